The drop-down can only show tables that have a column called Title. A table whose caption column has another name, such as Name, throws an exception as soon as a row is drawn or picked. Items added straight to Items, such as plain strings, crash the row drawing. Users should be able to choose which column supplies the row text and the button caption, with Title as the default so existing forms keep working. Items that are not table rows should show the list's ordinary text for them and be selectable like any row.

Today the control hard-codes the column it shows in two places. The owner-drawn row painter casts each item to DataRowView and reads drv["Title"]. The SelectedIndex setter casts the picked item the same way and copies drv.Row["Title"] into the button caption and _text. The comment in the painter is explicit about the contract: every item must be a DataRowView with a Title column, and DisplayMember plays no part in the drawn text. So the Title column is the one thing that decides what a user sees. It is also the one thing a caller cannot change.

That contract breaks in two ways. Take a DataTable with columns Id and Name and no Title. Binding it makes the list paint. drv["Title"] then throws ArgumentException from inside DrawItem, and every paint of the list fails. Picking a row, if the user ever gets that far, throws again from the SelectedIndex setter at drv.Row["Title"]. The other case is the public Items collection, which lets a caller add plain objects. If a caller adds the string "Shelf A", the `as DataRowView` cast yields null and drv["Title"] throws NullReferenceException in the painter. Picking that row leaves _selectedItem null and the caption unchanged, so the button never reflects the pick. The event then fires with a null item.

What I want is a single rule for "the text of an item", used by both the painter and the caption. The column it reads from should be a designer-visible option under the existing Custom category, next to DropDownHeight and RowHeight. Its default must be "Title" so every existing binding looks exactly as it does now. In the form that creates locationComboBox, categoryComboBox and subCategoryComboBox, the designer sets ButtonText, DataSource to null, DisplayMember to "" and DropDownHeight, and for some of them RowHeight and SelectedIndex, but nothing that names a column. With a [DefaultValue("Title")] attribute the designer will not serialize the new property for those controls, and they keep reading Title.

I considered reusing DisplayMember for this, since it already exists and is passed to the ListBox. The trouble is that callers set it to the empty string, and the control has never used it for drawing. Giving it meaning now would either blank every row for those callers or need a special case that treats "" as Title. That is confusing, because for the ListBox itself "" means "use ToString". A separate property keeps DisplayMember's current meaning intact. It also lets DisplayMember act as the fallback for non-table items, which is exactly what the ListBox already does in GetItemText.

The shared rule goes into one private helper, GetItemCaption. If the item is a DataRowView, the column name is not blank, and the row's table has that column, it returns drv[column].ToString(). Otherwise it returns listBox1.GetItemText(item), which applies DisplayMember when set and ToString otherwise. Both the DrawItem handler and the SelectedIndex setter call it, so the row text and the caption can no longer drift apart.

One small unification comes with this. The painter used the DataRowView indexer and the setter used DataRow's indexer. I read through the DataRowView in both places now. For rows that are not under edit both give the same value. For a row being edited through the view, the caption now shows the same version of the value that the row itself shows, which is the more consistent choice.

In the SelectedIndex setter, _selectedItem now takes the list item itself rather than the result of `as DataRowView`. For bound tables nothing changes, because the item was a DataRowView before and still is, so subscribers to OnSelectedIndexChangedEvent get the same object. For plain items, subscribers now get the item instead of null, and the caption and _text take its text instead of staying stale. The comment that described the old null-and-unchanged behaviour becomes false and has to be rewritten. The negative-index branch is untouched: it still blanks the caption and leaves _selectedItem and _text alone.

The new property needs a setter that does more than store. If the column is changed after a row has been picked, the button would otherwise keep showing the old column's text until the next pick. So the setter invalidates the list to repaint the rows. If _selectedIndex points at an existing item, it also re-reads that item's caption into the button and _text. I guard that with both `_selectedIndex >= 0` and `_selectedIndex < listBox1.Items.Count`, because the data source may have been swapped to a shorter table since the pick. The setter does not touch listBox1.SelectedIndex. That means it does not re-enter listBox1_SelectedIndexChanged and raises no selection event, which is right because the selection has not changed. A null value is stored as the empty string. An empty column name deliberately means "use the list's own text", and the helper treats a missing column the same way.

The fallback for an unknown column is a choice with a visible effect. Today a missing Title column throws. With the new lines, a DataRowView whose table lacks the configured column shows GetItemText's result instead. With an empty DisplayMember that is the DataRowView's ToString, which is not pretty, but it paints and it can be picked. I prefer that to an exception escaping from a paint handler, where it takes down every repaint of the list. A misconfigured column name becomes obvious on screen rather than a crash.

Here are concrete values under the present and new lines. First, a table with Title values "Drawer 1" and "Drawer 2" and TitleColumn left at its default. The painter draws "Drawer 1" and "Drawer 2" before and after. Picking index 1 sets the caption and _text to "Drawer 2" before and after, and the event carries the second DataRowView in both cases. Second, a list filled with Items.Add("Shelf A") and Items.Add("Shelf B"). Today, drawing index 0 throws NullReferenceException. With the new lines it draws "Shelf A". Picking index 1 sets the caption to "Shelf B", sets _selectedItem to "Shelf B" and raises the event with index 1 and that string, where before the item would have been null. Third, a table with a Name column and TitleColumn set to "Name": rows and caption show the Name values instead of throwing ArgumentException.

A few comments elsewhere describe the Title-only behaviour and need mending. The file header says rows are shown "by their Title column". The note in listBox1_SelectedIndexChanged says the caption is the row's Title. The painter's comment states the DataRowView-with-Title requirement. All three change to describe the configurable column and the fallback. The field gets a summary like its neighbours, and the helper gets one that states the rule in a single place.

Nothing else needs to move. The timer, the extend/collapse logic, hover tracking and the _isInitializing guard do not depend on which text is shown. The DataSource and DisplayMember setters still just forward to the ListBox. RowHeight and DropDownHeight are independent of the caption text. I keep the new property in the Custom category with the same attribute style as the others so it shows up beside them in the designer.

A test should pin down several things. With default settings, a Title table draws and captions exactly as before, and the event item is the DataRowView. Setting TitleColumn to an existing column changes both the row text and, for a row that is already picked, the caption immediately, without raising OnSelectedIndexChangedEvent. A column name the table lacks produces no exception when drawing or picking. Plain string items draw their text, and picking one sets the caption, ButtonText's getter and the event item to that string. Finally, setting the property to null reads back as the empty string and falls back to the list's own text.

@@ -1,6 +1,8 @@
 /*
- * Shows the rows of a bound table by their Title column in a button-and-list drop-down, and
- * reports the row the user picks. Clicking the button grows the control to uncover the list below
+ * Shows the rows of a bound table by their Title column, or by another column chosen through
+ * TitleColumn, in a button-and-list drop-down, and reports the row the user picks. Items that are
+ * not table rows show the list's own text instead. Clicking the button grows the control to
+ * uncover the list below
  * it. A 200 ms timer then polls the pointer and collapses the control once the pointer leaves both
  * the button and the list. A pick goes through the SelectedIndex property, which records the
  * index, item and caption, then collapses the list and raises OnSelectedIndexChangedEvent. The
@@ -48,6 +50,12 @@
         private int _dropDownHeight = 100;
         private string _text = string.Empty;
         private int _rowHeight = 18;
+        /// <summary>
+        /// The column of a DataRowView item whose value is drawn in its row and shown as the
+        /// caption once it is picked; "Title" unless set otherwise through TitleColumn. Empty
+        /// means the list's own text is used for every item.
+        /// </summary>
+        private string _titleColumn = "Title";
         [Browsable(false)]
         ListBox.ObjectCollection _items;
         #endregion
@@ -135,8 +143,9 @@
         {
             if (listBox1.SelectedIndex >= 0)
             {
-                // SelectedIndex keeps the clicked row's index and item, and its Title as the
-                // caption, so a row whose title repeats an earlier one stays selected.
+                // SelectedIndex keeps the clicked row's index and item, and its text from
+                // GetItemCaption as the caption, so a row whose title repeats an earlier one stays
+                // selected.
                 SelectedIndex = listBox1.SelectedIndex;
                 SetExtendState(false); // slide up the list
 
@@ -201,15 +210,31 @@
                     e.Graphics.FillRectangle(skyBlue, e.Bounds);
                 }
             }
-            // Every item must be a DataRowView with a Title column, as when DataSource is a
-            // DataTable or DataView; the drawn text does not use DisplayMember.
-            DataRowView drv = listBox1.Items[e.Index] as DataRowView;
-            string s = drv["Title"].ToString();
+            // The row text is the TitleColumn value for a DataRowView whose table has that column,
+            // as when DataSource is a DataTable or DataView; any other item, or a blank or unknown
+            // column, shows the list's own text for the item, which follows DisplayMember.
+            string s = GetItemCaption(listBox1.Items[e.Index]);
             SizeF m = e.Graphics.MeasureString(s, Font);
             // Centres the text vertically, 5 pixels in from the left; e.g. an 18-pixel row with
             // 13-pixel text starts 2.5 pixels below the row top.
             e.Graphics.DrawString(s, Font, black, new PointF(e.Bounds.X + 5, e.Bounds.Y + ((e.Bounds.Height - m.Height) / 2)));
             skyBlue.Dispose(); black.Dispose(); white.Dispose(); whiteSmoke.Dispose();
+        }
+
+        /// <summary>
+        /// Gives the text shown for an item, both in its row and as the button caption. A
+        /// DataRowView whose table has the _titleColumn column gives that column's value; any
+        /// other item, or a blank or unknown column, gives the list's own text for it.
+        /// </summary>
+        private string GetItemCaption(object item)
+        {
+            if (item == null) return string.Empty;
+            DataRowView drv = item as DataRowView;
+            if ((drv != null) && !string.IsNullOrEmpty(_titleColumn) && drv.Row.Table.Columns.Contains(_titleColumn))
+            {
+                return drv[_titleColumn].ToString();
+            }
+            return listBox1.GetItemText(item);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -371,6 +396,30 @@
             }
         }
 
+        /// <summary>
+        /// The column of the bound rows whose value is drawn in each row and shown on the button
+        /// once a row is picked. Defaults to "Title"; null is stored as empty, and an empty or
+        /// unknown column shows the list's own text for each item instead.
+        /// </summary>
+        [DefaultValue("Title")]
+        [Category("Custom")]
+        public string TitleColumn
+        {
+            get { return _titleColumn; }
+            set
+            {
+                _titleColumn = value ?? string.Empty;
+                listBox1.Invalidate();
+                // Re-reads the caption of the current pick so the button matches the rows; the
+                // selection itself is untouched, so no selection event is raised.
+                if ((_selectedIndex >= 0) && (_selectedIndex < listBox1.Items.Count))
+                {
+                    btnDropDown.Text = GetItemCaption(listBox1.Items[_selectedIndex]);
+                    _text = btnDropDown.Text;
+                }
+            }
+        }
+
         #endregion Custom Properties From User
 
         #region InBuilt Properties
@@ -416,15 +465,11 @@
                 listBox1.SelectedIndex = value;
                 if ((_selectedIndex >= 0) && (listBox1.Items.Count > 0))
                 {
-                    // An item that is not a DataRowView leaves _selectedItem null and the caption
-                    // unchanged.
-                    _selectedItem = listBox1.Items[_selectedIndex] as DataRowView;
-                    if (_selectedItem != null)
-                    {
-                        DataRowView drv = _selectedItem as DataRowView;
-                        btnDropDown.Text = drv.Row["Title"].ToString();                      
-                        _text = btnDropDown.Text;
-                    }
+                    // Any item is kept as the selected item; its caption comes from
+                    // GetItemCaption, so rows and plain items alike show their text on the button.
+                    _selectedItem = listBox1.Items[_selectedIndex];
+                    btnDropDown.Text = GetItemCaption(_selectedItem);
+                    _text = btnDropDown.Text;
                 }
                 else
                 {
